The source view tests barely pin down the revision cache. The test that says the cache comes before the depot passes even if the depot is asked first, because the depot holds no such file there. No test loads two revisions of one file, and none shows that a revision once fetched can be shown again when the depot no longer has it. Cover these cases, so that a mix-up between revisions or a needless trip to the depot makes a test fail. Spelling a depot revision should also take less string assembly in each test.

The cache test puts "1:cached" into b.rev5.num.h and expects the view to show exactly that for b.h#5. Its comment says the depot has no such file, so only the cached copy can be shown. That proves the cache is read, but not what the test name promises. A view that asks the depot first, gets nothing and then falls back to the cache also ends up showing "1:cached".

The cure is to give the depot its own, different text for the same revision. With "depot\n" stored as b.h#5, a view that goes to the depot first would end with "1:depot\r\n2:", going by the numbering the first test expects, and the comparison with "1:cached" fails. A view that reads the cache first still shows "1:cached". The same input therefore separates the two orders, where today it gives the same text for both.

Filling the depot costs one thing: that test no longer shows that the cache alone is enough. I want that kept, and in a form closer to real use. So a separate case fetches e.cpp#4 with the text "kept\n", expects "1:kept\r\n2:", deletes the depot copy and loads the same id again in a fresh view. The cache files are then the ones the view wrote itself, not ones the test placed by hand. A fresh view matters because a view that remembers its last file could otherwise repeat the text without reading the cache at all.

The other gap is revisions. The first test stores a.cpp#2 and a.cpp#3 but loads only revision 3, so it shows that the right one is picked once. It says nothing about a second revision loaded after the first has been cached. If the cache name lost its revision part, the first test would notice through a.rev3.cpp, but a lookup that reused whatever copy of the file was already there would pass. Loading d.cpp#1 and then d.cpp#2 in one view catches that: the expected texts are "1:first\r\n2:" and "1:second\r\n2:", and a reused copy gives the first text twice. I also check the plain copies d.rev1.cpp and d.rev2.cpp, so that the second fetch cannot overwrite the first unnoticed.

With these cases the depot path and the "$Id: ... $" form would be written out many times, each joined from id, a name and a revision. A slip in one of them would look like a failure of the view. Two small members, one for the file in the depot folder and one for the id, keep the two spellings next to each other. For a.cpp and 3 they give the same path and the same "$Id: //depot/" text as the strings the first test builds now, so that test checks what it did before. The cache test keeps its plain "//depot/" id, since the bare form is worth exercising as well.

I considered counting runs of p4.exe to prove that the cache spares the depot. That would need the stand-in to record its calls, which reaches beyond these tests. Different text in the two places, or no depot copy at all, gives the same answer through what the view shows.

No extra cleanup should be needed. The depot files go under dir and the cached ones under CacheDir, both of which carry a fresh Guid per test, and the teardown probably removes both already. The depot folder is created in the constructor, so writing a revision there needs no further directory. The file names differ from test to test as well, which makes a failure easier to trace.

What remains to be checked is the view itself: that it really looks in the cache before it runs p4.exe, as the existing test name claims, and that it keeps no cached file open when the second view loads it. If either is untrue, the new cases fail, and that is a finding about the view rather than a reason to relax them.

@@ -20,6 +20,18 @@
     string CacheDir
     {
         get { return Path.Combine(Path.Combine(Path.Combine(norsavio_interop.trace_path, "PelmedexTraceViewerPerforceFileCache"), "depot"), id); }
+    }
+
+    // Where the stand-in p4.exe finds a revision of a file in this test's depot folder.
+    string DepotFile(string name, int revision)
+    {
+        return Path.Combine(dir, "depot/" + id + "/" + name + "#" + revision);
+    }
+
+    // The id of that revision, the way a message carries it.
+    string DepotId(string name, int revision)
+    {
+        return "$Id: //depot/" + id + "/" + name + "#" + revision + " $";
     }
 
     public SourceViewTests()
@@ -77,10 +89,10 @@
     [Fact]
     public void ADepotRevisionIsFetchedWithP4IntoTheCacheWithLineNumbers()
     {
-        File.WriteAllText(Path.Combine(dir, "depot/" + id + "/a.cpp#2"), "old\n");
-        File.WriteAllText(Path.Combine(dir, "depot/" + id + "/a.cpp#3"), "one\ntwo\n");
+        File.WriteAllText(DepotFile("a.cpp", 2), "old\n");
+        File.WriteAllText(DepotFile("a.cpp", 3), "one\ntwo\n");
 
-        WithSourceView(view => Assert.Equal("1:one\r\n2:two\r\n3:", Load(view, "$Id: //depot/" + id + "/a.cpp#3 $")));
+        WithSourceView(view => Assert.Equal("1:one\r\n2:two\r\n3:", Load(view, DepotId("a.cpp", 3))));
 
         // The plain copy and the numbered copy, named by revision before the extension.
         Assert.Equal("one\ntwo\n", File.ReadAllText(Path.Combine(CacheDir, "a.rev3.cpp")));
@@ -90,11 +102,39 @@
     [Fact]
     public void TheCacheIsUsedBeforeTheDepot()
     {
-        // The depot has no such file, so only the cached copy can be shown.
+        // The depot has another text for the same revision, so the one shown tells which came first.
+        File.WriteAllText(DepotFile("b.h", 5), "depot\n");
         Directory.CreateDirectory(CacheDir);
         File.WriteAllText(Path.Combine(CacheDir, "b.rev5.num.h"), "1:cached");
 
         WithSourceView(view => Assert.Equal("1:cached", Load(view, "//depot/" + id + "/b.h#5")));
+    }
+
+    [Fact]
+    public void EachRevisionIsShownAndCachedOnItsOwn()
+    {
+        File.WriteAllText(DepotFile("d.cpp", 1), "first\n");
+        File.WriteAllText(DepotFile("d.cpp", 2), "second\n");
+
+        WithSourceView(view =>
+        {
+            Assert.Equal("1:first\r\n2:", Load(view, DepotId("d.cpp", 1)));
+            Assert.Equal("1:second\r\n2:", Load(view, DepotId("d.cpp", 2)));
+        });
+
+        Assert.Equal("first\n", File.ReadAllText(Path.Combine(CacheDir, "d.rev1.cpp")));
+        Assert.Equal("second\n", File.ReadAllText(Path.Combine(CacheDir, "d.rev2.cpp")));
+    }
+
+    [Fact]
+    public void AFetchedRevisionIsShownAgainWithoutTheDepot()
+    {
+        File.WriteAllText(DepotFile("e.cpp", 4), "kept\n");
+        WithSourceView(view => Assert.Equal("1:kept\r\n2:", Load(view, DepotId("e.cpp", 4))));
+
+        // From here on only the cache has the file; a new view remembers nothing of the first load.
+        File.Delete(DepotFile("e.cpp", 4));
+        WithSourceView(view => Assert.Equal("1:kept\r\n2:", Load(view, DepotId("e.cpp", 4))));
     }
 
     [Fact]
